Strings that are not translated into every language are handled badly. When a key for a control has no text in the current language and none in English, translating the window empties that control's property, so a header or caption written in the window's design disappears. It should show what the design gave it, also after switching to a translated language and back. Likewise, translating a text into another language yields nothing as soon as the first string with that text lacks the wanted language, even if a later string has it. An incomplete language file should not cost the user visible text.

The trouble sits where a string exists in the language file but has no text for the language in use. Two operations meet that case, translateControl and translateText, and both treat a missing translation as if it were a final answer. I want both to cope with an incomplete file, because a file that people extend by hand is probably incomplete most of the time.

In translateControl the last step is one call: if a writable property that accepts a string has been found, it receives whatever getString returns for the key. Nothing looks at that result first. getString returns null when there is neither a text in the current language nor an English one, so the null goes straight into the property. For a property such as Header or Content that is a legal value, and the control simply goes blank.

Take a key m_ctrlX.Header that has only de="Datei", on a control designed with the header "File". With the language at en, getString gives null, and the present code sets Header to null, so "File" is gone. With the language at de, the header becomes "Datei". Switching back to en and translating again gives null once more, and the header is blank instead of "File".

The obvious small remedy is to skip the assignment when the text is null. It helps the first case, where "File" would survive the first translation. It fails the third: after de has been applied, skipping leaves "Datei" standing in an English window. That swaps a blank header for one in the wrong language, so skipping alone is not enough. The designed value has to be known again at that moment.

So I keep the value a property had before the first text went into it. setPropertyText stores that value under the property's name and then assigns the text; a second text for the same property finds an entry and does not overwrite it, so "Datei" never gets remembered as the design. When the text is null, restoreProperty puts the stored value back and forgets it. If nothing is stored, no text has been set from here and the property is left alone.

With that, the example runs differently. In en on the first pass nothing is stored, and Header stays "File". Switching to de stores "File" and shows "Datei". Back in en the text is null, the stored "File" returns and the entry is dropped. A later switch to de reads the property afresh, so the cycle can repeat as often as the user likes.

The stored values belong to the object that owns the property, not to the key. A path like m_ctrlY.Content.Text can end on the Text of an inner element, or on Content itself when the content has no such property. Keying by owner and property name means the value always returns to the exact place it came from. It also covers content that is not a string at all: if a text replaces some element held in Content, that element is what gets stored, and it is what comes back. The value is therefore kept as an object.

The manager can outlive the windows it translates; one is held in a static property for the whole run of the program. An ordinary dictionary keyed by controls would keep closed dialogs in memory. ConditionalWeakTable fits here: it compares owners by reference, and its entry does not keep the owner alive, even when the stored value refers back to it. It needs only the System.Runtime.CompilerServices import from the standard library.

I considered making getString itself do more, for instance falling back to any language that has a text. That would show a French caption in an English window, which is no better than the designed one. It would also disturb callers that rely on null: the main window uses the string's own name when getString gives nothing. So getString keeps its results, and only its summary changes, because it mentions null for an unknown key but not for a known key that lacks both texts.

translateText has the same weakness in another shape. It picks the first string that contains the given text in some language and only afterwards asks that one string for the wanted language. If the string lacks it, the result is null, and no other string is considered. The same word under several keys is quite normal in a user interface, and nothing guarantees that the first of them is fully translated.

Suppose the file has a string with only en="Stop" and, further on, one with en="Stop" and de="Halt". translateText("Stop", "de") settles on the first, finds no de and returns null. With both conditions tested together on each string, the first is passed over and the second gives "Halt". When the first match does have the wanted language, it is still the one that answers, so every call that gets a text today gets the same text. Null remains the answer when no matching string has the language.

I do not add an English fallback to translateText. Its summary promises null when the wanted language is missing, and a caller can only tell a missing translation from a real one by that null. The summary has to be reworded, though, since it speaks of the one string with that text, whereas the answer can now come from any of them.

Some limits are worth knowing. The stored value is the plain value read from the property, so if a designed value comes from a binding, a text still replaces the binding, and going back restores the value but not the binding. If the program itself alters a property after a text was set, restoring returns the earlier value; at present that situation ends in a blank. Should two keys lead to the same property and only one have a text, the later key decides, as it does now.

Tests should pin the sequence en, de, en on a control whose key has only a German text, expecting "File", "Datei", "File", and then a further de to show that the cycle holds. Switching between two translated languages before returning to en would prove that the first value is the one kept. A key ending in Content.Text on content without a Text property should get its original content object back. For translateText, the two Stop strings should give "Halt" for de, and a language that neither has should still give null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace IXRIRIO.CommonWPFControls
@@ -29,6 +30,12 @@
         private string m_strLanguage = DEFAULT_LANGUAGE;
 
         /// <summary>
+        /// property owner -> (property name -> value the property had before a text was set into it);
+        /// the entries do not keep the owner alive
+        /// </summary>
+        private ConditionalWeakTable<object, Dictionary<string, object>> m_originalValues = new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+        /// <summary>
         /// Raised after the language has changed.
         /// </summary>
         public event EventHandler languageChangedEvent;
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// The text of a key in the current language (or English), null for an unknown key.
+        /// The text of a key in the current language (or English), null for an unknown key
+        /// and for a string that has a text in neither of the two.
         /// </summary>
         public string getString(string a_strKey)
         {
@@ -88,14 +96,21 @@
         }
 
         /// <summary>
-        /// The text of the string that has a_strText in some language, in language a_strLanguage;
-        /// null when no string has that text or the string has no text in that language.
+        /// The text in language a_strLanguage of the first string that has a_strText in some
+        /// language and is translated into a_strLanguage; strings with that text but without the
+        /// language are passed over. Null when there is no such string.
         /// </summary>
         public string translateText(string a_strText, string a_strLanguage)
         {
-            string l_strText = null;
-            Dictionary<string, string> l_texts = m_strings.Values.FirstOrDefault(t => t.ContainsValue(a_strText));
-            return l_texts != null && l_texts.TryGetValue(a_strLanguage, out l_strText) ? l_strText : null;
+            foreach (Dictionary<string, string> l_texts in m_strings.Values)
+            {
+                string l_strText;
+                if (l_texts.ContainsValue(a_strText) && l_texts.TryGetValue(a_strLanguage, out l_strText))
+                {
+                    return l_strText;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,6 +135,8 @@
         /// name is an element of the control, the text is set into that property path
         /// ("m_ctrlX.Header", "m_ctrlY.Content.Text"). Where the path goes on beyond a value that
         /// has no such property (a plain string content and ".Text"), the property before it is set.
+        /// A key without a text in the current language or English leaves the property with its
+        /// designed value; a text set earlier for another language is taken back.
         /// </summary>
         public void translateControl(object a_control)
         {
@@ -143,7 +160,15 @@
                 }
                 if (l_property != null && l_property.CanWrite && l_property.PropertyType.IsAssignableFrom(typeof(string)))
                 {
-                    l_property.SetValue(l_owner, getString(l_strKey));
+                    string l_strText = getString(l_strKey);
+                    if (l_strText != null)
+                    {
+                        setPropertyText(l_owner, l_property, l_strText);
+                    }
+                    else
+                    {
+                        restoreProperty(l_owner, l_property);
+                    }
                 }
             }
         }
@@ -154,6 +179,35 @@
         public void translateObject(object a_object)
         {
             translateControl(a_object);
+        }
+
+        /// <summary>
+        /// Sets a text into a property. The value the property had before the first text is
+        /// remembered for restoreProperty; later texts do not replace it.
+        /// </summary>
+        private void setPropertyText(object a_owner, PropertyInfo a_property, string a_strText)
+        {
+            Dictionary<string, object> l_values = m_originalValues.GetOrCreateValue(a_owner);
+            if (!l_values.ContainsKey(a_property.Name))
+            {
+                l_values[a_property.Name] = a_property.GetValue(a_owner);
+            }
+            a_property.SetValue(a_owner, a_strText);
+        }
+
+        /// <summary>
+        /// Gives a property the value back that it had before setPropertyText and forgets that
+        /// value; a property without a remembered value is left as it is.
+        /// </summary>
+        private void restoreProperty(object a_owner, PropertyInfo a_property)
+        {
+            Dictionary<string, object> l_values;
+            object l_value;
+            if (m_originalValues.TryGetValue(a_owner, out l_values) && l_values.TryGetValue(a_property.Name, out l_value))
+            {
+                a_property.SetValue(a_owner, l_value);
+                l_values.Remove(a_property.Name);
+            }
         }
         #endregion translateControl
     }
